Updating a template report always demands the full template again: leaving out the file name and content fails, even when only the name, description or script is changing. Let an update that carries neither a file name nor content succeed and keep the template already stored. Supplying only one of the two must still be rejected, and no report may end up saved without a template.

UpdateAsync refuses any input whose TemplateFilename is empty, and then any input whose TemplateContent has zero length. Further down, though, it copies the file name and content into the loaded record only if the incoming file name is non-empty. Since an empty name has already thrown by then, that condition is always true. The assignment is written as if the template were optional, while the checks above make it mandatory. Someone who only wants to correct a description has to send the whole template back.

I want the pair treated as one unit. If both halves are absent, the stored template stays; if both are present, it is replaced; if only one is present, the request is ambiguous and should fail with the same ArgumentException that names the missing half. Simply dropping the two checks and relying on the later condition would be shorter, but content sent without a file name would then be silently ignored, and a file name sent with empty content would wipe the stored template. Working out the two presence flags once, and using the file name flag again at the assignment, keeps the check and the copy in agreement.

Take an update with Name "Invoice", an empty TemplateFilename and empty content, against a record holding "invoice.docx". Today it throws with the message "TemplateFilename"; afterwards the name changes while "invoice.docx" and its content remain. An update with TemplateFilename "new.docx" and empty content throws "TemplateContent" today and still does. Content without a file name keeps throwing "TemplateFilename".

There are a few edges. Null content is a natural way to say that no template was sent, but reading Length on it today raises a NullReferenceException. Treating null like empty fixes that, and a file name paired with null content now gets the "TemplateContent" ArgumentException. The fallback also needs something to fall back on: if the loaded record has no file name or no content itself, I throw the "TemplateFilename" error instead of saving a report without a template. That check belongs before the first assignment, so a rejected update leaves the loaded object untouched. One ordering effect is visible to callers: an unknown id combined with no template now reaches the lookup and gives ObjectNotFoundException instead of the argument error. The integration sync probably benefits in the same way when its data lacks both halves, though how its enriched object is built still has to be checked.

The comment at the top says create and update apply the same checks, so it has to mention the exception for updates. Creation keeps its strict rules, because a new report has no earlier template to retain. Tests should pin down the four combinations of file name and content on update, null as well as empty content, and a stored record without a template. For the retained case they should compare both the stored file name and the content, and confirm that the other fields do change.

@@ -1,7 +1,8 @@
 /*
  * Validates and persists template reports and logs an event after each create, update or soft
  * delete. It also keeps the reports in step with an external integration. Create and update apply
- * the same checks: a non-empty name, a non-empty file name and non-empty content. Import calls
+ * the same checks: a non-empty name, a non-empty file name and non-empty content. Only an update
+ * may leave out both the file name and the content, which keeps the stored template. Import calls
  * CreateAsync once per item. Integration sync either creates a record or updates the one found by
  * ExternalId, and skips it when the sync timestamp is unchanged.
  */
@@ -103,12 +104,16 @@
                 throw new ArgumentException(nameof(data.Name));
             }
             
-            if (string.IsNullOrEmpty(data.TemplateFilename))
+            // The file name and the content belong together. When both are left out, the stored
+            // template is kept. When only one is given, the missing one is reported.
+            var hasFilename = !string.IsNullOrEmpty(data.TemplateFilename);
+            var hasContent = data.TemplateContent != null && data.TemplateContent.Length > 0;
+            if (!hasFilename && hasContent)
             {
                 throw new ArgumentException(nameof(data.TemplateFilename));
             }
 
-            if (data.TemplateContent.Length == 0)
+            if (hasFilename && !hasContent)
             {
                 throw new ArgumentException(nameof(data.TemplateContent));
             }
@@ -121,9 +126,17 @@
                 throw new ObjectNotFoundException();
             }
 
+            // Without a new template the stored one must be complete, so that no report is saved
+            // without a template.
+            if (!hasFilename && (string.IsNullOrEmpty(item.TemplateFilename)
+                || item.TemplateContent == null || item.TemplateContent.Length == 0))
+            {
+                throw new ArgumentException(nameof(data.TemplateFilename));
+            }
+
             item.Name = data.Name;
             item.Description = data.Description;
-            if (!string.IsNullOrEmpty(data.TemplateFilename))
+            if (hasFilename)
             {
                 item.TemplateFilename = data.TemplateFilename;
                 item.TemplateContent = data.TemplateContent;
